Every potion picks its type uniformly at random, so the black potion that explodes is exactly as likely as any helpful one. No level or spawner can make some potions rarer, or rule one out. Designers should be able to set the relative chance of each of the five types on the potion, including zero to exclude a type. With no weights configured, potions must be picked evenly as they are today, and a misconfigured set of weights should never break spawning.

Right now `Start` sets `type` with `Random.Range (0, 5)`. With ints the upper bound is excluded, so each of the types 0 to 4 comes up one time in five. The type drives everything after that: the colour of the `Potion` child, which `Teacher` method runs on a hit, and whether the `Update` timer fuse is armed. Type 4 is the black one that explodes into `ex`, so one potion in five is a hazard, and nothing can change that ratio without editing code.

The gap is that the odds are fixed inside `Start`. I want a public per-type weight array on the component. Unity serialises it, so it can be tuned in the inspector or set by whatever builds the potion. Its default of five ones has to keep the current even split. The spawn setup only assigns `ex`, so under that default existing potions keep today's odds.

I considered a single forced-type field, or a separate chance for "black or not". The file suggests both, since type 4 is special-cased twice. Either would cover only one use. A weight per type covers both: a zero weight excludes a type, and a single non-zero weight forces one. The indices also match the existing `type == 0` to `type == 4` branches, so nobody has to learn a new mapping.

The picking goes into a small private method, and `Start` just calls it. `Start` already mixes sound, colour and launch, and keeping the selection on its own makes the fallbacks easy to read. The method adds up the positive weights, rolls a float in `[0, total]`, and walks the array subtracting weights until the roll falls inside one. Negative weights count as zero, both in the total and in the walk, so a typo cannot make the cumulative sum shrink.

Float `Random.Range` includes its upper bound, unlike the int form. A roll equal to `total` therefore passes every strict `roll < weight` test and falls off the end of the loop. To cover that, I track the last index with a positive weight and return it after the loop. That index is the type whose slice the roll sits at the top of, so the result is correct and never a type weighted zero. I add a comment there, because someone reading the int call just above could easily assume the same exclusive bound.

The fallbacks come next. If the array is null, or is not exactly five long, I fall back to the old `Random.Range (0, 5)`. A shorter array would leave types that cannot be chosen, and a longer one would produce a `type` with no colour or effect. If every weight is zero or negative, the total is zero, so I fall back to the even pick rather than always returning 0. The old comment about the exclusive int bound moves with that call, so it stays true.

Here are two examples. With the default weights {1,1,1,1,1}, the total is 5. A roll of 2.3 fails at index 0 (2.3 is not below 1, leaving 1.3) and at index 1 (leaving 0.3), then lands on index 2, the red potion that calls `sPotion`. Each type still has a fifth of the range, the same as the present int pick. With {1,1,1,1,0}, the total is 4 and black can never appear. Even the edge roll of exactly 4.0 subtracts down through indices 0 to 3 without matching. Index 4 is skipped, and the method returns the last positive index, 3, a green potion. Under the present lines that configuration is impossible, and black still appears a fifth of the time.

Nothing else in the file has to change. `Update` and `OnCollisionEnter` only read `type`, and every value they can see is still in 0 to 4. The header comment says Start "picks one of five types". I extend it to mention the weights, so it stays accurate. The field gets its own comment explaining the index order, the negative-as-zero rule and the even-pick fallback, since the inspector shows only a bare float array.

A test should check three things. The default weights give every type over many seeded rolls. A zero weight keeps its type from ever being picked, including at the inclusive top of the float range. A wrong-length or all-zero array still yields values in 0 to 4 and never throws. It is also worth checking that a single non-zero weight always produces that type. That is the "force a type" case designers will probably reach for first.

@@ -1,6 +1,7 @@
 /*
  * Launches a randomly typed potion upward and applies its effect to a Teacher player it hits.
- * Start picks one of five types, colors the Potion child to match, and adds an upward velocity
+ * Start picks one of five types, weighted by typeWeights (evenly by default), colors the Potion
+ * child to match, and adds an upward velocity
  * change of 2.5 plus the player's current vertical speed, so it rises relative to the player. Type
  * 4, black, applies no effect and instead explodes into ex when time runs out.
  */
@@ -12,11 +13,14 @@
 	int type;
 	public GameObject ex;
 	public float time = 1.5f;
+	// Relative chance of each potion type being picked in Start, indexed by type (0 to 4).
+	// Negative entries count as zero. If the array is not five entries long or every weight is
+	// zero, the types are picked evenly.
+	public float[] typeWeights = new float[] {1f, 1f, 1f, 1f, 1f};
 
 	void Start () {
 		GetComponent<AudioSource>().volume = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().m_SoundVolume;
-		// Random.Range with ints excludes the upper bound, giving 0 to 4.
-		type = Random.Range (0, 5);
+		type = PickType ();
 
 		if (type == 0) {
 			transform.FindChild("Potion").GetComponent<Renderer>().material.SetColor("_Color", new Color32(255, 255, 125,255));		
@@ -33,6 +37,38 @@
 				float playerYvelocity = GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().velocity.y;
 				GetComponent<Rigidbody> ().AddForce (new Vector3(0,2.5f + playerYvelocity,0), ForceMode.VelocityChange);	
 
+	}
+	
+	// Picks a potion type from typeWeights, falling back to an even pick when they are unusable.
+	int PickType () {
+		if (typeWeights == null || typeWeights.Length != 5) {
+			// Random.Range with ints excludes the upper bound, giving 0 to 4.
+			return Random.Range (0, 5);
+		}
+		float total = 0f;
+		for (int i = 0; i < typeWeights.Length; i++) {
+			if (typeWeights[i] > 0f) {
+				total += typeWeights[i];
+			}
+		}
+		if (total <= 0f) {
+			return Random.Range (0, 5);
+		}
+		// Random.Range with floats includes the upper bound, so a roll equal to total
+		// falls through the loop and takes the last type with a positive weight.
+		float roll = Random.Range (0f, total);
+		int last = 0;
+		for (int i = 0; i < typeWeights.Length; i++) {
+			if (typeWeights[i] <= 0f) {
+				continue;
+			}
+			last = i;
+			if (roll < typeWeights[i]) {
+				return i;
+			}
+			roll -= typeWeights[i];
+		}
+		return last;
 	}
 	
 	// Update is called once per frame
